Every place that fills a cursor panel must work out the minimum, maximum and RMS of the samples on its own and then assign the three values separately. This logic gets repeated, and the three numbers can drift apart. The class should be able to take an array of samples and fill min, max and rms from it in one step. Bound views should still be notified the same way as today.

The class is a plain binding holder. Each of its seven properties stores the value it is given and then raises PropertyChanged with its own name. The header comment says that nothing here computes anything, and that is true. The three statistics, min, max and rms, only ever arrive through their setters as finished numbers. The program builds five of these objects, one for time and one for each of the four Y cursors, and fills them in a static grid. So whatever code feeds the panels probably computes the same three statistics once for every axis. That code is the part worth gathering into the class, because the three values describe one set of samples and belong together.

I want a single method that takes a double array, makes one pass over it for the lowest value, the highest value and the sum of squares, and then assigns the results through the existing setters. Going through the setters, instead of writing _min, _max and _rms directly, keeps the existing behaviour for listeners. Each field is written before its event fires, and the event names stay "min", "max" and "rms". I considered a single PropertyChanged with an empty name to refresh everything at once. I rejected it because it would also tell views that axisName, a, b and b_a changed when they did not, and the file never uses that convention anywhere else. The order of the three notifications is min, then max, then rms.

There are two edge cases. For a null or empty array there is no sensible minimum, and dividing by a zero length would give NaN for rms. In that case the method returns at once, changes none of the three values and raises no events. NaN samples are not filtered out. The comparisons against NaN are false, so min and max simply skip it unless it sits in the first slot, and the sum of squares becomes NaN, so rms shows NaN. I think that is honest about bad input rather than hiding it. The setters keep accepting any value, so max may still be set below min by hand. That comment stays correct. The header comment has to change, because the class now does compute something. I will reword it so the setters are still described as storing values untouched, and the new method is named as the one place where values are derived. The existing constructions with new WaveCursorPara() and the static fields are not affected.

As an example, take samples of 3 and -4. Today a caller has to do the arithmetic itself. With the new method, min becomes -4, max becomes 3, and rms becomes the square root of (9 + 16) / 2, which is the square root of 12.5, about 3.536. Three PropertyChanged events follow in the order min, max, rms. For samples of 2, 2 and 2, min, max and rms are all 2.

A test should attach a PropertyChanged handler and check four things. First, the names arrive in the order min, max, rms. Second, each handler reads the new value. Third, an empty array and a null array leave the earlier values and fire nothing. Fourth, a single sample gives min, max and rms equal to its absolute value for rms and its own value for min and max.

@@ -1,7 +1,8 @@
 /*
  * Holds an axis name and six double values for data binding. Each property's setter stores the
- * value and then raises PropertyChanged with that property's name. Nothing here computes or checks
- * a value: b_a, rms, min and max are stored just as given.
+ * value and then raises PropertyChanged with that property's name. The setters compute and check
+ * nothing: b_a, rms, min and max are stored just as given. SetStats is the one place that derives
+ * values, filling min, max and rms from an array of samples through those same setters.
  */
 namespace BeldeRio
 {
@@ -62,5 +63,27 @@
             // min and max are not compared, so max may be set below min.
             set { _max = value; if (this.PropertyChanged != null) this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("max")); }
         }
+
+        /// <summary>
+        /// Sets min, max and rms from the given samples in one pass, through their setters, so
+        /// PropertyChanged fires for "min", "max" and "rms" in that order. A null or empty array
+        /// leaves all three values as they are and raises nothing.
+        /// </summary>
+        public void SetStats(double[] samples)
+        {
+            if (samples == null || samples.Length == 0) return;
+            double lo = samples[0];
+            double hi = samples[0];
+            double sumSq = 0.0;
+            foreach (double s in samples)
+            {
+                if (s < lo) lo = s;
+                if (s > hi) hi = s;
+                sumSq += s * s;
+            }
+            min = lo;
+            max = hi;
+            rms = System.Math.Sqrt(sumSq / samples.Length);
+        }
     }
 }
